On the recruit foothold panel, the player can only reach a larger amount by dragging the slider or stepping one unit at a time. The Add button stops at the number of units on offer, not at what the player can pay for, so finding the largest affordable purchase is trial and error. Please offer an optional "max" button that jumps straight to the largest amount that is both on offer and affordable. It should be disabled when it would change nothing or when not even one unit is affordable. Panels set up without the button must keep working as they do now.

The panel gives the player two fine-grained controls, an Add and a Minus button, next to the slider. Decrease moves SliderObj.value by 1, and the Add button goes off only when _selectNum equals _canBuyNum, the top of the slider range. Nothing in that condition looks at what the player owns. The price of the selection is already known through getCost, which is _singleCost times _selectNum, but no control runs that sum backwards to say how many units the player can pay for.

Take a _singleCost of 50, a _canBuyNum of 5 and a player who owns 120. Today Add stays enabled at selections 2, 3 and 4, although 3 units already cost 150. The player has to notice alone that 2 is the real ceiling. With the new button, 120 / 50 gives 2 in integer division, 2 is below 5, and one press puts the slider on 2. If the same player owns 1000, the division gives 20, the buyable count wins, and the press lands on 5.

I considered making Add itself stop at the affordable amount, or shrinking the slider range to it. Both change what the existing controls mean: the range runs from 0 to _canBuyNum, and a player may well want to look at the price of an amount that is still out of reach. A separate button leaves that alone and only adds a shortcut. So the Minus and Add conditions stay exactly as they are.

The amount belongs in one property, getMaxSelect, beside getCost, because two places need it: the button state and the press itself. If each computed its own figure, the button could be enabled for one number and select another. The property reads the owned amount every time and is not stored, since that amount can move while the panel is open. The button state is only as fresh as the last updateBtnStatus, but a press always uses the current figure.

The press sets SliderObj.value and does not write _selectNum directly. That is the way Decrease already works, and OnValueChanged takes the new slider value from there, so the labels, cost and button states should follow by the same route as a drag. Writing _selectNum by hand would leave the handle out of step with the number. It also means that the jump is one value change, however many units it covers.

Some edges need care. A _singleCost of 0 or less would break the division, so in that case the only limit is _canBuyNum. When the player owns 30 and a unit costs 50, the result is 0 and the button is off, because sending the slider to 0 is not what "max" promises. When _canBuyNum is 0 the clamp also gives 0, so the button is off there without a special case. If the selection is already above the affordable amount, say 4 where 2 is the limit, the button stays enabled and brings it down to 2.

The button has to be optional. The new MaxButton field is assigned in the Inspector, and any prefab saved before this has nothing in it, so updateBtnStatus must check for null before touching it. SelectMax is public, like Decrease, so that a button event can be wired to it. The prefab still needs the button placed and wired separately; until then the panel looks and behaves as before. FootholdRecruitPanel.addObject keeps its signature, so the caller that opens the panel from the foothold UI is unaffected.

A test should pin the chosen amount for a handful of inputs: owning 120 at cost 50 with 5 on offer gives 2, owning 1000 gives 5, owning 30 gives 0, and a cost of 0 gives the full 5. It should also check that the button is off at the maximum and on when the selection is above it, and that a panel without MaxButton refreshes its button states without an exception.

@@ -52,6 +52,8 @@
     public ButtonEx2 AddButton;
     [HeavyDutyInspector.Comment("-按鈕", HeavyDutyInspector.CommentType.Info)]
     public ButtonEx2 MinusButton;
+    [HeavyDutyInspector.Comment("最大數量按鈕 (可不設定)", HeavyDutyInspector.CommentType.Info)]
+    public ButtonEx2 MaxButton;
     [HeavyDutyInspector.Comment("拖曳三角型", HeavyDutyInspector.CommentType.Info)]
     public UguiFx TriangleButton;
 
@@ -139,6 +141,15 @@
         MinusButton.interactable = _selectNum == 0 ? false : true;
         AddButton.interactable = _selectNum == _canBuyNum ? false : true;
 
+        // The button is optional; prefabs without it skip this. It is off when nothing is
+        // affordable or buyable, and when the selection is already at the maximum. A selection
+        // above the affordable amount keeps it on, so that it can bring the amount down.
+        if (MaxButton != null)
+        {
+            int _max = getMaxSelect;
+            MaxButton.interactable = _max > 0 && _selectNum != _max;
+        }
+
         // With nothing to buy, both buttons are forced off and the drag handle is grayed,
         // overriding the checks above.
         if (_canBuyNum == 0)
@@ -218,6 +229,25 @@
     {
         // Total price of the current selection; it is 0 when nothing is selected.
         get {  return _singleCost * _selectNum; }
+    }
+
+    /// <summary>
+    /// Largest amount that is both buyable and affordable right now; 0 when not even one unit can
+    /// be paid for.
+    /// </summary>
+    int getMaxSelect
+    {
+        get
+        {
+            // Units without a cost are limited only by the buyable count.
+            if (_singleCost <= 0)
+                return _canBuyNum;
+
+            // Example: owning 120 with a _singleCost of 50 pays for 2 units, so the result is 2
+            // even when _canBuyNum is 5.
+            int _have = PBDatas.UserData.GetUserResourceNum(_item);
+            return Mathf.Clamp(_have / _singleCost, 0, _canBuyNum);
+        }
     }
 
 
@@ -398,6 +428,16 @@
     {
         SliderObj.value -= 1;
     }
+
+    /// <summary>
+    /// 最大數量按鈕 (給Inspector里的按钮事件调用)
+    /// </summary>
+    public void SelectMax()
+    {
+        // Like the - button, this only moves the slider; OnValueChanged takes the selection from
+        // it. The maximum is read again here, as the owned amount may have changed.
+        SliderObj.value = getMaxSelect;
+    }
     #endregion
 
     void OnDisable()
